The project cache is documented as holding remote projects that "should be neglected after a timeout", but nothing expires. Public and linked projects from the cache file are returned no matter how old they are, even after weeks offline, and they are written back on every later update. I want the cache age to be configurable in the Inspector. Once the last save is older than that age, the whole cache should be dropped from memory and disk. The age must survive app restarts without changing the JSON file's format, and leaving the setting at zero must keep today's behaviour.

Today `CacheDataStore` loads its container once in `Start` through `LoadFromLocalFile<CacheData>()`. From then on it serves `PublicProjects` and `LinkedProjects` straight from memory. Every `UpdatePublicProjects`, `UpdateLinkedProjects` and `AddPublicProject` call writes the whole container back with `SaveToLocalFile(dataStore)`. The class summary promises that remote projects are neglected after a timeout, but no member tracks age, so the promise is not kept. A cache file written long ago is read at startup and its projects are handed out as if they were current.

The first question is where the age comes from. The obvious idea is a timestamp field in `CacheData`. That would change the stored JSON, though, and older files would load with the field missing. I would rather not touch the persisted format. Every save rewrites the entire file with `File.WriteAllText`, so the file's last write time already is the time of the last save. I read that value once at load time. During the session I keep an in-memory `DateTime? cacheTimestampUtc` that each save refreshes.

Reading the file time belongs in `FileSystemAccess`, since only that class touches `System.IO`. I add `GetDataFileLastWriteTimeUtc(string fileName)`, which follows the pattern of `LoadJsonFile` and `ReadFileBytes`. It builds the path from `Config.DataDirectoryPath`, returns null for a missing file without logging, and logs and returns null on an IO failure. `DataStoreBase` gets a protected `GetLocalFileLastWriteTimeUtc()` beside `LoadFromLocalFile`. Like its siblings it respects `fileStorageEnabled`, returning null when storage is off and otherwise asking `FileSystem` with `StoreFileName`.

For the setting, a public `float cacheTimeoutHours` on `CacheDataStore` matches how `fileStorageEnabled` is configured, as a plain public field set in the Inspector. Zero or a negative value disables the timeout. A newly added component gets 0, so it keeps the current never-expire behaviour, and existing scenes that do not set the value are unaffected. I use hours because a project cache is likely to stay valid for days, and minutes or seconds would need awkward numbers. A float still allows fractions for testing.

`IsCacheExpired` is a public read-only property. It returns false when the timeout is disabled or when `cacheTimestampUtc` has no value. Otherwise it compares `DateTime.UtcNow - cacheTimestampUtc.Value` with `TimeSpan.FromHours(cacheTimeoutHours)`. I make it public because a caller deciding whether to refresh from the server may want to ask. It has no side effects, so exposing it costs nothing. A file time in the future, for example after a clock change, gives a negative difference and counts as fresh. I accept that, because it only delays expiry until the next save.

I treat the cache as one unit with one timestamp and do not track age per list. The file has only one write time, so separate ages would again need the stored format. A save of the public list also rewrites the linked list, so a per-list age would claim more precision than the data has. The consequence is that updating one list restarts the clock for both. That is why I discard an expired cache before any write: otherwise a stale linked list would be saved again under a fresh timestamp and live on indefinitely.

`DiscardExpiredCache()` is private and calls `ClearDataStore()` when `IsCacheExpired` is true. Reusing the existing clear path means memory is reset and the file is deleted when storage is on, exactly as an explicit clear does. `ClearDataStore` also resets `cacheTimestampUtc` to null, so an emptied cache is never "expired" again until something is saved. Its summary now mentions the timestamp reset. A private `SaveCache()` replaces the direct `SaveToLocalFile(dataStore)` calls in the three write methods and sets `cacheTimestampUtc = DateTime.UtcNow` afterwards. The timestamp is set even when file storage is disabled, so the timeout also applies to a purely in-memory cache during one session.

In `Start` I keep the loaded result in a local before applying the `?? new CacheData()` fallback. Only a real loaded container gets a timestamp, taken from `GetLocalFileLastWriteTimeUtc()`. A missing, disabled or corrupted file leaves the timestamp null. `Start` then calls `DiscardExpiredCache()` at once. A leftover file from an old run is therefore deleted before any getter can serve it, not lazily on first access.

Both getters call `DiscardExpiredCache()` before their null repair, which covers a long session in which no update happens. The last save might be 20 hours old when the app has been open all day. With a 12-hour timeout, the next read of `PublicProjects` clears everything and returns an empty array. The "always returns a non-null array" contract still holds, because the null repair runs after the discard on a fresh `CacheData`. The getters' comments now mention the expiry check.

`AddPublicProject` keeps its early return for null or non-positive ids, so an invalid project does not trigger a discard. After that guard it discards an expired cache, repairs the list, applies the remove-then-append by id and saves through `SaveCache`. `UpdatePublicProjects` and `UpdateLinkedProjects` discard first too. Their comment now explains that this is what keeps a stale sibling list from being re-saved.

Here is an example with `cacheTimeoutHours = 24` and storage enabled, where `CacheDataStore.json` was last written 30 hours ago and holds public projects 7 and 9. Under the present lines, `PublicProjects` returns both after `Start`. `DataManager`, which appends cached public projects not already in its list, would then show them. Under the new lines, `Start` loads the container, sets the timestamp 30 hours back, finds it expired, clears memory and deletes the file. `PublicProjects` then returns an empty array. With the same file 10 hours old, both projects are returned as before, and the next `UpdatePublicProjects` resets the age to zero.

With `cacheTimeoutHours = 0`, `IsCacheExpired` is always false. Every discard is then a no-op and `SaveCache` does what `SaveToLocalFile` did, plus setting an unused timestamp. Callers that do not configure the field see identical results. `DataManager`'s calls to `UpdateLinkedProjects`, `UpdatePublicProjects`, `AddPublicProject` and `LinkedProjects` keep their signatures. `LocalDataStore` is deliberately untouched, since its summary says local projects should never be removed.

A test should cover five cases. With the timeout disabled, an old file still loads. With a positive timeout, a file whose write time is set older than the limit yields empty getters and the file is gone after `Start`. A fresh file loads intact. After a save, `IsCacheExpired` is false and the timestamp is recent. Calling `UpdatePublicProjects` on an expired cache leaves `LinkedProjects` empty instead of reviving the old linked entries. A test for the new `FileSystemAccess` method should check that it returns null for a missing file and a UTC time for an existing one.

@@ -22,7 +22,9 @@
 
 	/// <summary>
 	///     Json-based DataStore for temporarily cached ProjectModels
-	///     Remote projects should be neglected after a timeout
+	///     Remote projects are neglected after a timeout: if cacheTimeoutHours is positive, the
+	///     whole cache is discarded once its last save is older than that. Zero keeps the cache
+	///     until it is overwritten or cleared.
 	/// </summary>
 	public class CacheDataStore : DataStoreBase
 	{
@@ -43,31 +45,87 @@
 		/// replaces this with the loaded copy.
 		/// </summary>
 		private CacheData dataStore = new CacheData();
+
+		/// <summary>
+		/// Set in the Inspector. Maximum age in hours of the cached lists, measured from the last
+		/// save. Zero or a negative value disables the timeout, which keeps the cache indefinitely.
+		/// </summary>
+		public float cacheTimeoutHours;
+
+		/// <summary>
+		/// UTC time of the last load or save of cached data. Null while nothing has been cached,
+		/// in which case the cache never counts as expired. It is kept in memory only; after a
+		/// restart it is taken from the store file's last write time, so the JSON format stays
+		/// unchanged.
+		/// </summary>
+		private DateTime? cacheTimestampUtc;
+
 		private void Start()
 		{
 			// StoreFileName must be set before LoadFromLocalFile, because the base class builds
 			// the path from it. If storage is disabled, the file is missing or it fails to parse,
 			// the load yields null and an empty container is used instead.
 			StoreFileName = "CacheDataStore.json";
-			dataStore = LoadFromLocalFile<CacheData>() ?? new CacheData();
-		}
-		/// <summary>
-		/// Memory is reset first, then the base deletes the file when storage is on. Nothing is
-		/// saved here, so the next update writes a fresh file.
+			var loaded = LoadFromLocalFile<CacheData>();
+			dataStore = loaded ?? new CacheData();
+			cacheTimestampUtc = loaded != null ? GetLocalFileLastWriteTimeUtc() : null;
+			// A file left over from an earlier run may already be too old; it is dropped here
+			// before any getter can hand out its projects.
+			DiscardExpiredCache();
+		}
+		/// <summary>
+		/// Memory is reset first, together with the cache timestamp, then the base deletes the
+		/// file when storage is on. Nothing is saved here, so the next update writes a fresh file.
 		/// </summary>
 		public override void ClearDataStore()
 		{
 			dataStore = new CacheData();
+			cacheTimestampUtc = null;
 			base.ClearDataStore();
 		}
 
 		/// <summary>
-		///     Secure getter for project cache data: Always returns a non-null array
-		/// </summary>
-		public ProjectModel[] PublicProjects
+		/// True when a positive cacheTimeoutHours is set and the cached data was last saved or
+		/// loaded longer ago than that.
+		/// </summary>
+		public bool IsCacheExpired
 		{
 			get
 			{
+				if (cacheTimeoutHours <= 0f || !cacheTimestampUtc.HasValue)
+					return false;
+				return DateTime.UtcNow - cacheTimestampUtc.Value > TimeSpan.FromHours(cacheTimeoutHours);
+			}
+		}
+
+		/// <summary>
+		/// Clears memory and the store file if the cache is expired. Called before every read and
+		/// write so stale projects are neither returned nor carried into a fresh save.
+		/// </summary>
+		private void DiscardExpiredCache()
+		{
+			if (IsCacheExpired)
+				ClearDataStore();
+		}
+
+		/// <summary>
+		/// Saves the container and restarts the timeout, since the saved lists are now current.
+		/// </summary>
+		private void SaveCache()
+		{
+			SaveToLocalFile(dataStore);
+			cacheTimestampUtc = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		///     Secure getter for project cache data: Always returns a non-null array
+		/// </summary>
+		public ProjectModel[] PublicProjects
+		{
+			get
+			{
+				// An expired cache is discarded first, so stale projects are never returned.
+				DiscardExpiredCache();
 				// A null list is replaced by an empty one and kept. ToArray returns a new array,
 				// so resizing or reordering it leaves the cache alone, but the ProjectModel
 				// objects inside are the same instances.
@@ -84,7 +142,9 @@
 		{
 			get
 			{
-				// Same repair-then-copy rule as PublicProjects, applied to the linked list.
+				// Same expiry check and repair-then-copy rule as PublicProjects, applied to the
+				// linked list.
+				DiscardExpiredCache();
 				if (dataStore.linkedProjects == null)
 					dataStore.linkedProjects = new List<ProjectModel>();
 				return dataStore.linkedProjects.ToArray();
@@ -95,15 +155,18 @@
 		{
 			// Keeps the caller's list reference itself rather than a copy, so later changes to
 			// that list show up in the cache, and rewrites the entire store file including the
-			// linked list.
+			// linked list. An expired cache is discarded first, so a stale linked list is not
+			// saved again with a fresh timestamp.
+			DiscardExpiredCache();
 			dataStore.publicProjects = projects;
-			SaveToLocalFile(dataStore);
+			SaveCache();
 		}
 
 		public void UpdateLinkedProjects(List<ProjectModel> projects)
 		{
+			DiscardExpiredCache();
 			dataStore.linkedProjects = projects;
-			SaveToLocalFile(dataStore);
+			SaveCache();
 		}
 
 		public void AddPublicProject(ProjectModel project)
@@ -114,12 +177,15 @@
 			if (project == null || project.id <= 0)
 				return;
 
+			// Stale entries are dropped before the new project joins the list.
+			DiscardExpiredCache();
+
 			if (dataStore.publicProjects == null)
 				dataStore.publicProjects = new List<ProjectModel>();
 
 			dataStore.publicProjects.Remove(project);
 			dataStore.publicProjects.Add(project);
-			SaveToLocalFile(dataStore);
+			SaveCache();
 		}
 	}
 
@@ -498,6 +564,18 @@
 			if (fileStorageEnabled)
 				FileSystem.DeleteDataFile(StoreFileName);
 		}
+
+		/// <summary>
+		/// Last write time of the store file in UTC, or null when storage is disabled or the file
+		/// does not exist. Because every save rewrites the whole file, this is the time of the last
+		/// save, also across app restarts.
+		/// </summary>
+		protected DateTime? GetLocalFileLastWriteTimeUtc()
+		{
+			if (fileStorageEnabled)
+				return FileSystem.GetDataFileLastWriteTimeUtc(StoreFileName);
+			return null;
+		}
 	}
 
     public class FileSystemAccess : MonoBehaviour
@@ -684,6 +762,26 @@
         }
 
         /// <summary>
+        /// Last write time in UTC of a file in the data directory. A missing file returns null
+        /// without logging; a failed lookup is logged and also returns null.
+        /// </summary>
+        public DateTime? GetDataFileLastWriteTimeUtc(string fileName)
+        {
+            var filePath = Config.DataDirectoryPath + fileName;
+            try
+            {
+                if (File.Exists(filePath))
+                    return File.GetLastWriteTimeUtc(filePath);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to read last write time of file: {0}", filePath);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A missing file is silently ignored, and delete failures are logged, never thrown.
         /// </summary>
         public void DeleteFile(string filePath)
